The method that turns validation errors into display text is hard to scan. Nearly every case repeats the full path of the enum, one case spells it differently, and the resource class goes by two names. Make the naming short and uniform, with every returned text unchanged.

The ValidationError overload is a plain mapping from enum member to resource property, but the spelling hides that. The signature and seven of the eight cases write GARTAREL.Controller.Manager.ValidationError in full, while InvalidRingtoneFile writes Controller.Manager.ValidationError. A reader has to check that both paths mean the same type, and the member name, the only part that varies, sits at the far end of each line. The last case adds a similar wrinkle: it returns Properties.Resources.Error_ContactGroupExist, although its neighbours reach that same class through CommonResources.

The file already has an answer for long names: it declares aliases at the top for CommonResources, Resources and Session2. I follow that and give the enum an alias under its own short name, then use it in the signature and in all eight cases. Importing the whole Controller.Manager namespace would also shorten the lines, but it would bring in every other type there and could make some simple names ambiguous with those from Shared.Model or Shared.Model.Common. An alias brings in exactly one name. A lookup table would be a larger restructuring for a mapping that already reads well as a switch.

Nothing changes for callers, because an alias is only another spelling of the same type and the method keeps its name, parameter and return type. InvalidRingtoneFile gives CommonResources.Warning_InvalidRingtoneFile under the present lines and under the new ones. ContactGroupNameAlreadyExist gives the Error_ContactGroupExist text both ways, since CommonResources stands for GARTAREL.Properties.Resources. InvalidContactAddress keeps reading from BrandStrings, which is a different class, so I leave that return alone. A value outside the eight cases still yields an empty string.

The one thing to confirm is that no other type called ValidationError lives directly in GARTAREL or GARTAREL.Extension, since it would take precedence over the alias; that is probably not the case, and a build should settle it. A useful test would pin each of the eight members to its resource property and one undefined value to the empty string.

@@ -12,6 +12,7 @@
 using CommonResources = GARTAREL.Properties.Resources;
 using Resources = GARTAREL.Properties.Resources;
 using Session2 = Shared.Model.Session2;
+using ValidationError = GARTAREL.Controller.Manager.ValidationError;
 
 namespace GARTAREL.Extension
 {
@@ -81,7 +82,7 @@
             return getLocalizedMessage("CallHistory_Group_", (code.ToString()));
         }
 
-        public static string getLocalizedMessage(this GARTAREL.Controller.Manager.ValidationError code)
+        public static string getLocalizedMessage(this ValidationError code)
         {
             // Each listed validation error maps directly to a fixed resource property instead of a
             // built key. CommonResources and Resources are aliases of the same class, while the
@@ -89,29 +90,29 @@
             // string, unlike the prefixed lookups, which fall back to the member name.
             switch (code)
             {
-                case GARTAREL.Controller.Manager.ValidationError.FillRequiredFields:
+                case ValidationError.FillRequiredFields:
                     return CommonResources.Warning_WarningFields;
 
-                case GARTAREL.Controller.Manager.ValidationError.InvalidContactAddress:
+                case ValidationError.InvalidContactAddress:
                     return Properties.BrandStrings.Error_ContactAddress;
 
-                case GARTAREL.Controller.Manager.ValidationError.InvalidContactGroup:
+                case ValidationError.InvalidContactGroup:
                     return CommonResources.Error_ContactGroup;
 
-                case GARTAREL.Controller.Manager.ValidationError.InvalidContactName:
+                case ValidationError.InvalidContactName:
                     return CommonResources.Error_ContactName;
 
-                case GARTAREL.Controller.Manager.ValidationError.InvalidProfileName:
+                case ValidationError.InvalidProfileName:
                     return CommonResources.Error_ProfileName;
 
-                case GARTAREL.Controller.Manager.ValidationError.CheckFieldsValues:
+                case ValidationError.CheckFieldsValues:
                     return CommonResources.Warning_CheckFieldsValues;
 
-                case Controller.Manager.ValidationError.InvalidRingtoneFile:
+                case ValidationError.InvalidRingtoneFile:
                     return CommonResources.Warning_InvalidRingtoneFile;
 
-                case GARTAREL.Controller.Manager.ValidationError.ContactGroupNameAlreadyExist:
-                    return Properties.Resources.Error_ContactGroupExist;
+                case ValidationError.ContactGroupNameAlreadyExist:
+                    return CommonResources.Error_ContactGroupExist;
 
                 default:
                     return string.Empty;
